The repository tests cover each filter field only on its own, so nothing checks that fields combine. They never look at what the tag fetch hands to its callback. They also never check that one account's saved file stays apart from another's. Offline lookup is checked for only one of the two accounts, and there is no check of an offline load with no saved files at all. These cases need tests so that a change in how the repository filters, fetches, saves or loads cannot slip through unnoticed.

The filter test shows the portal data for account 10: S1 is LG, Vended, alice; S2 is LG, OPL, admin; S3 is Maytag, Vended, alice. Its comment says each filter keeps the rows that match its fields other than "All" or empty. Yet every assertion sets at most one field to a real value: make "LG", laundry type "Vended", or creator "admin". A filter that honoured only the first field that is not "All" would still pass. So would one that treated the fields as alternatives rather than joint conditions.

I want combined filters pinned down, with the expected rows worked out from the data in that comment. Make "LG" with type "Vended" keeps only S1, because S2 is OPL and S3 is Maytag. Adding creator "alice" still gives S1. Make "Maytag" with creator "alice" gives S3. Make "Maytag" with type "OPL" gives nothing, because no row has both. Today a make-only filter of "LG" gives S1 and S2. With the type added, a correct joint filter must drop S2. That is exactly the difference an "either field" filter would miss.

Two more creator cases are worth having. The existing test checks creator "admin", which matches one row. Creator "alice" matches two rows, S1 and S3, which shows the creator match is not tied to a single hit. A creator nobody has, combined with make "LG", must give nothing even though the make alone would match two rows.

These assertions repeat the same shape: build a `CardImageTag.Filter`, pass it to `FilterImageTags`, and sort the IDs. I add a small private helper next to `Ids` that does exactly that and returns the sorted IDs. The new lines stay readable, and the existing assertions keep their current form. Rewriting those is not the goal, and leaving them alone keeps every current check exactly as it is.

The `Open` helper calls `GetImageTagsAsync` with a callback that throws the tags away. Its comment says the callback ignores them. So nothing checks what the fetch actually delivers. The filter test shows the filter works after a fetch, which means the tags reach the repository. It does not show that the caller is told about them. I add a test that sets the account the same way `Open` does, captures the callback argument into an `IEnumerable<CardImageTag>`, waits, and expects S1, S2 and S3.

I build that repository by hand rather than changing `Open`. Giving `Open` an out parameter or a second return value would touch every caller for the sake of one test. The callback parameter is probably some collection of `CardImageTag`. Assigning it to an `IEnumerable<CardImageTag>` variable works for an array or a list alike, so I do not need to know which it is.

Saving per account is the next gap. The download test checks that "10.smt" exists and that reloading gives back account 10's images with "Main Street". It never has a second account on disk. The offline test writes both accounts but reads them back with no account set, where mixing is the expected result. So nothing shows that `LoadImages` with an account set reads only that account's file. A repository that wrote every image into one shared file, or loaded every .smt file regardless of account, would pass today.

The new test downloads S1 and S2 into account 10 and S4 into account 20. It checks that both "10.smt" and "20.smt" exist. It then opens each account with a null name, as the download test does, so the expected name can only come from the saved file. Account 10 must give S1 and S2 with "Main Street", and account 20 must give S4 alone with "Pier". I use S4 for account 20 because the offline test already downloads it from that account, so the portal fixture must hold it there.

I avoid asserting on the value returned by a second download through a fresh repository. The download test shows that images held from earlier calls are reported, but only within one instance. Whether a newly opened repository first reads its file is not something the present tests establish. Guessing at it would make the new test rest on behaviour nothing here describes.

In the offline test, `GetLocalImage` is checked only for S4, which lives in the second account's data. A lookup that searched only the most recently loaded file, or only the last account's data, would find S4 and pass. I add a lookup of S1, which sits in account 10's data. It must come back with "Main Street" and with encoded data. This covers the lookup across both files rather than one.

The offline test also needs a baseline. In a fresh temporary directory there is no .smt file. `LoadOfflineImages` on a repository with no account then has nothing to read and should return an empty sequence rather than throw or return something stale. The constructor gives every test its own new directory and `Dispose` deletes it, so this case is clean. It also confirms that files from earlier tests do not leak in, since any leaked file would make the result non-empty.

For example, today a filter of ("LG", "All", "") gives S1 and S2, and that stays. The new filter ("LG", "Vended", "") must give only S1. Account 20's `LoadImages` after the new downloads must give only S4, and with no files at all `LoadOfflineImages` must give nothing. The class comment about the fresh working directory stays true. The `Open` comment that the callback ignores the tags also stays true, because the new fetch test does not go through `Open`.

@@ -60,6 +60,11 @@
             return tags.Select(t => t.CardImageID).OrderBy(id => id).ToArray();
         }
 
+        private static string[] Filtered(LocalRepository repository, string make, string laundryType, string creator)
+        {
+            return Ids(repository.FilterImageTags(new CardImageTag.Filter(make, laundryType, creator)));
+        }
+
         [Fact]
         public void FilterKeepsTagsByMakeLaundryTypeAndCreator()
         {
@@ -75,6 +80,27 @@
             Assert.Equal(new[] { "S1", "S2" }, Ids(repository.FilterImageTags(new CardImageTag.Filter("LG", "All", ""))));
             Assert.Equal(new[] { "S1", "S3" }, Ids(repository.FilterImageTags(new CardImageTag.Filter("All", "Vended", ""))));
             Assert.Equal(new[] { "S2" }, Ids(repository.FilterImageTags(new CardImageTag.Filter("All", "All", "admin"))));
+            Assert.Equal(new[] { "S1", "S3" }, Filtered(repository, "All", "All", "alice"));
+
+            // Fields combine: a row is kept only if it matches every field other than "All" or
+            // empty, so adding a field can only narrow the result.
+            Assert.Equal(new[] { "S1" }, Filtered(repository, "LG", "Vended", ""));
+            Assert.Equal(new[] { "S1" }, Filtered(repository, "LG", "Vended", "alice"));
+            Assert.Equal(new[] { "S3" }, Filtered(repository, "Maytag", "All", "alice"));
+            Assert.Empty(Filtered(repository, "Maytag", "OPL", ""));
+            Assert.Empty(Filtered(repository, "LG", "All", "nobody"));
+        }
+
+        [Fact]
+        public void FetchingTagsHandsTheAccountTagsToTheCallback()
+        {
+            var repository = new LocalRepository(new CardImageProvider(_portal.Address));
+            repository.SetAccount("10");
+            repository.SetAccountName("Main Street");
+            IEnumerable<CardImageTag> fetched = null;
+            repository.GetImageTagsAsync(tags => fetched = tags).Wait();
+
+            Assert.Equal(new[] { "S1", "S2", "S3" }, Ids(fetched));
         }
 
         [Fact]
@@ -95,6 +121,24 @@
         }
 
         [Fact]
+        public void EachAccountKeepsItsOwnFile()
+        {
+            Download(Open("10", "Main Street"), "S1", "S2");
+            Download(Open("20", "Pier"), "S4");
+            Assert.True(File.Exists("10.smt"));
+            Assert.True(File.Exists("20.smt"));
+
+            // With an account set, loading reads only that account's file, so neither account
+            // sees the other's images, and each carries the name saved with it.
+            IEnumerable<CardImageTag> main = Open("10", null).LoadImages();
+            IEnumerable<CardImageTag> pier = Open("20", null).LoadImages();
+            Assert.Equal(new[] { "S1", "S2" }, Ids(main));
+            Assert.All(main, image => Assert.Equal("Main Street", image.AccountName));
+            Assert.Equal(new[] { "S4" }, Ids(pier));
+            Assert.All(pier, image => Assert.Equal("Pier", image.AccountName));
+        }
+
+        [Fact]
         public void OfflineLoadReturnsTheImagesOfEveryAccountFile()
         {
             Download(Open("10", "Main Street"), "S1");
@@ -111,6 +155,20 @@
             Assert.Equal(new[] { "S1", "S4", "S5" }, Ids(offline));
             Assert.Equal("Pier", image.AccountName);
             Assert.NotNull(image.Base64EncodedData);
+
+            // S1 sits in account 10's data, so the lookup searches every loaded file, not only
+            // the last one.
+            CardImage first = repository.GetLocalImage(new CardImageTag { CardImageID = "S1" });
+            Assert.Equal("Main Street", first.AccountName);
+            Assert.NotNull(first.Base64EncodedData);
+        }
+
+        [Fact]
+        public void OfflineLoadWithoutAccountFilesReturnsNothing()
+        {
+            var repository = new LocalRepository(new CardImageProvider(_portal.Address));
+            // The working directory is fresh, so there is no .smt file to read.
+            Assert.Empty(repository.LoadOfflineImages());
         }
     }
 }
